When the upload popup on the contract invoice edit screen comes back without any documents, the buyer handler still treats it as a real upload: it records a buyer-document upload action, saves the invoice and shows the success message. The supplier handler likewise carries on as if something had been attached. This puts an upload that never happened into the procurement record and misleads the user. An upload that adds no documents should leave the attachments as they were, with no recorded action, no save and no success message, for both buyer and supplier. Uploads that do add documents must work as they do today.

Both upload handlers take the popup model, make sure that an attachment tree exists, and pass the popup's documents to AddChildNodes. The documents come from Documents.Value when the model is a DocumentAlternateUploadModel, and from DocumentList.Value otherwise. Neither handler looks at whether that call added anything. The code after the merge is written as if at least one document had always arrived.

On the buyer side this matters most. The comment right after the merge says that the upload is recorded as a procurement contract buyer-document action before the invoice is saved, and the handler ends by adding a Success message to the panel. With an empty document list, all of that still happens. The recorded action is the worst part, because it probably feeds a history that people rely on to see who attached what, and a false entry there is harder to notice than a wrong message.

Take an invoice with two buyer attachments and a popup whose DocumentList.Value is empty. Under the present lines, AddChildNodes receives an empty list and the tree still holds two documents, yet the handler goes on to the recorded action, the save and the success text. Under the new lines, previousCount is 2 and the count after the merge is also 2, so the comparison 2 > 2 is false and the handler returns an EmptyResult immediately. If the popup holds one document instead, the comparison is 3 > 2, AddUploadedDocuments returns true, and the handler continues past the merge as it does now.

The two merge blocks differ only in which attachment tree they fill, so I put the merge and the decision into one private method, AddUploadedDocuments, which returns whether the tree has grown. Writing the check separately in each handler would mean four conditions, one for each pair of handler and uploader type, and it would be easy to correct one and forget another. With a single method, buyer and supplier uploads follow the same definition of an upload that brought something.

I compare the size of the target tree before and after the merge instead of asking the popup's list whether it is empty. What the handlers care about is whether the invoice gained a document, and the target tree answers that directly. It also gives the right answer if AddChildNodes ever leaves out a node it is given, although I expect that it simply appends them and I would check that. Count() comes from System.Linq, and the attachment tree should be as enumerable as the other NodeBase trees that the controller works with.

A popup that was never filled may also hold null rather than an empty list. The present lines pass that null straight to AddChildNodes, which probably throws, though that still has to be checked. The new method skips the call when Documents.Value or DocumentList.Value is null, so the count stays the same and the result is false. A null list and an empty list therefore end the same way, which is what the user would expect, since in both cases nothing was uploaded.

One small effect remains on an invoice that has no attachments at all. The handlers still create an empty tree before the merge, so that AddChildNodes has a target, and an upload without documents leaves that empty tree in the model in place of null. The count comparison is then 0 > 0, which is false, so nothing further happens. I accept this because the present code does the same, and because an empty tree and a missing one both mean that the invoice has no attachments.

Returning early also means that the buyer handler no longer saves the invoice after an empty upload. If the user has changed other fields on the screen, those changes were being saved as a side effect, and now they wait for the next regular save. I think that is correct, because closing a popup without choosing a file is not a request to save. The attachment grid is not rendered again either, but its content has not changed, so what is already on the screen should still be accurate.

On the supplier side, the early return skips the rebuilding of the supplier attachment grid and the remove button that follows the merge. Both depend on the attachment list, so an unchanged list should need no new markup. The comments have to follow the behaviour as well: the summary at the top of the source says that upload handlers always render their grid again, and the comment above the buyer success message should state that the message is only reached after a document was added.

Tests should cover both uploader types in both handlers. With an empty list and with a null list, they should assert that the attachment count is unchanged and that no success message is added, and for the buyer also that no action is recorded and no save takes place. With one document, they should assert that the count rises by one and that the success message appears. A case that starts from a null attachment tree is worth having too, because the comparison then starts from zero.

@@ -4,8 +4,8 @@
  * which adds no content of its own. Rejecting an approval and sending to approval reuse the
  * confirm validation nodes. Closing the dialog picks between a plain close and a close that calls
  * the opener back. Upload handlers merge uploaded documents into the buyer or supplier attachment
- * tree and re-render that grid. Download checks availability before redirecting, and selection
- * toggles a file id in a set.
+ * tree and re-render that grid, unless the upload brought no documents. Download checks
+ * availability before redirecting, and selection toggles a file id in a set.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,37 @@
         /// </summary>
         protected override void AddValidationNodesForSendToApproval() {
             AddValidationNodesForConfirm();
+        }
+        #endregion
+
+        #region Uploaded documents
+
+        /// <summary>
+        /// Adds the documents held by an upload popup model to an attachment tree. Returns true only
+        /// when the tree has gained at least one document, so that the caller can tell a real upload
+        /// from a popup that came back without any.
+        /// </summary>
+        private static bool AddUploadedDocuments(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode> attachments,
+            Fenlalio.CommonLibrary.MvcLib.Models.MVCInstanceModelBase modelInstance) {
+
+            int previousCount = attachments.Count();
+
+            // A popup that was never filled can hold no list at all, which counts as no documents.
+            if (modelInstance is Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentAlternateUploadModel) {
+                var alternateUpload = modelInstance as Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentAlternateUploadModel;
+                if (alternateUpload.Documents.Value != null) {
+                    attachments.AddChildNodes(alternateUpload.Documents.Value);
+                }
+            }
+            else {
+                var uploader = modelInstance as Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentUploaderModel;
+                if (uploader.DocumentList.Value != null) {
+                    attachments.AddChildNodes(uploader.DocumentList.Value);
+                }
+            }
+
+            return attachments.Count() > previousCount;
         }
         #endregion
 
@@ -120,11 +151,9 @@
                 Model.CurrentInvoice.Value.BuyerAttachments.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode>();
             }
 
-            if (modelInstance is Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentAlternateUploadModel) {
-                Model.CurrentInvoice.Value.BuyerAttachments.Value.AddChildNodes((modelInstance as Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentAlternateUploadModel).Documents.Value);
-            }
-            else {
-                Model.CurrentInvoice.Value.BuyerAttachments.Value.AddChildNodes((modelInstance as Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentUploaderModel).DocumentList.Value);
+            // Without new documents there is no upload to record, save or report.
+            if (!AddUploadedDocuments(Model.CurrentInvoice.Value.BuyerAttachments.Value, modelInstance)) {
+                return new System.Web.Mvc.EmptyResult();
             }
 
             // The upload is recorded as a procurement contract buyer-document action before the
@@ -155,7 +184,8 @@
                 if (writer != null) ((IDisposable)writer).Dispose();
             }
 
-            // The success text reuses the contract-document upload sentence.
+            // The success text reuses the contract-document upload sentence. It is only reached
+            // when at least one document was added.
             this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, AlneDex.ContractsManagement.Mvc.Helpers.ContractsManagementSentences.TenderingMessages.ProcurementContractEditOnContractDocumentUploadedSuccess.Value);
 
             return new System.Web.Mvc.EmptyResult();
@@ -173,11 +203,9 @@
                 Model.CurrentInvoice.Value.SupplierAttachments.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode>();
             }
 
-            if (modelInstance is Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentAlternateUploadModel) {
-                Model.CurrentInvoice.Value.SupplierAttachments.Value.AddChildNodes((modelInstance as Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentAlternateUploadModel).Documents.Value);
-            }
-            else {
-                Model.CurrentInvoice.Value.SupplierAttachments.Value.AddChildNodes((modelInstance as Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentUploaderModel).DocumentList.Value);
+            // Without new documents there is nothing to redraw or report.
+            if (!AddUploadedDocuments(Model.CurrentInvoice.Value.SupplierAttachments.Value, modelInstance)) {
+                return new System.Web.Mvc.EmptyResult();
             }
 
             // Both the supplier attachment grid and the remove button are rebuilt and rendered, so
